A configuration can only say whether it is complete, not which part is absent. The check also reports a complete state when the service configuration is not set, although its documentation promises that all values are set. Callers should be able to find out which of the user, client and service configurations are missing. The meaning of the existing completeness check must stay as it is, and its documentation should describe it truthfully.

IsComplete returns User != null && Client != null, so it folds two conditions into one bool and leaves Service out altogether. A caller that gets false cannot tell whether the user, the client or both are absent. A caller that gets true may still hold a configuration without a service part, while the summary claims that all configuration values are set. That state really occurs: ConfigurationManager calls CopyWithNewServiceConfiguration(null), which is meant to produce a configuration without a service part.

The obvious alternative is to add Service != null to IsComplete, so that the code matches the comment. I decide against it, because any caller that relies on true after the service part has been cleared would suddenly get false. Such callers probably exist, since the class implements IConfiguration, but that still has to be checked. So the expression stays, the summary is corrected to name the two parts that are actually checked, and a separate property, MissingSections, supplies the detail. Three more bool properties would also work, but a single list is easier to put into a message or to test for being empty.

MissingSections checks User, Client and Service in that fixed order and adds the matching property name for each one that is null. I return IList<string> so that a caller can read Count directly, which requires System.Collections.Generic to be imported. Each read builds a new list, so a caller that modifies the result affects neither the configuration nor a later read. The names are plain string literals, which means that renaming one of the properties would also require changing its literal by hand. With three entries next to each other I find that acceptable.

Take a configuration with User and Client set and Service null. Today IsComplete gives true and nothing in that check hints at the gap. Afterwards IsComplete still gives true, and MissingSections contains the single entry "Service". With only Client set, IsComplete gives false both before and after, while MissingSections now contains "User" and "Service". When all three are set, the list is empty and never null, so callers can enumerate it without a check. The property only looks at whether each part is null. A user configuration that exists but lacks credentials is not reported as missing, and ConfigurationManager already tests User.Credentials on its own.

A test should pin down the order "User", "Client", "Service" when nothing is set, and the empty list when everything is set. The most important case is the one where only Service is null: IsComplete must be true there while MissingSections names "Service", because this is where the two members deliberately differ. I add the property to the class only and leave IConfiguration alone, since extending the interface would oblige every other implementation to follow. Code that holds only an IConfiguration therefore does not get the new information yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sync.Common.Contracts;
 using Sync.Desktop.Core.Configuration.Impl.Local;
 
@@ -10,13 +11,43 @@
     public class Configuration : ICloneable, IConfiguration
     {
         /// <summary>
-        /// Gets a value indicating whether the configuration is in a complete state (all configuration values are set).
+        /// Gets a value indicating whether the configuration is in a complete state (user and client configurations are set).
+        /// The service configuration is not taken into account, use <see cref="MissingSections"/> to check for it.
         /// </summary>
         public bool IsComplete
         {
             get
             {
                 return User != null && Client != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the configuration sections that are not set, in the order User, Client, Service.
+        /// The list is empty when all sections are set.
+        /// </summary>
+        public IList<string> MissingSections
+        {
+            get
+            {
+                List<string> missingSections = new List<string>();
+
+                if (User == null)
+                {
+                    missingSections.Add("User");
+                }
+
+                if (Client == null)
+                {
+                    missingSections.Add("Client");
+                }
+
+                if (Service == null)
+                {
+                    missingSections.Add("Service");
+                }
+
+                return missingSections;
             }
         }
 
